The ExcelObject tests leave three gaps. SetTextForRange is checked on only one block shape. Reads are checked only on the first sheet, never after switching sheets. What ExcelObject saves is checked only through ClosedXML, never by opening the file again through ExcelObject. A mistake in how the range bounds are read, or a reader stuck on sheet 1, would go unnoticed. The suite should cover several range shapes (a single cell, a single row, a single column and a block), reads from the empty second sheet, and a save followed by a fresh ExcelObject that reads the same file.

Right now `WritesCellsAndRanges_AndSaves` makes a single call, `SetTextForRange(2, 3, 5, 4, "済")`. It counts eight 済 cells in B3:E4 and checks that F4 is empty. That is one shape, wider than it is tall. It does not show how the bounds behave when the start and end column are equal, or when the start and end row are equal. Those degenerate cases are where an off-by-one or a swapped pair of arguments tends to show up. I want the same rule checked across several shapes without writing four near-identical Facts. xunit is already in use, so a `[Theory]` with `[InlineData]` rows is the natural choice.

Each theory case activates sheet 2 first. In the fixture 明細 is created empty, so after the save every used cell on that sheet can only come from the one call under test. That allows two checks. Every cell of the expected block reads "済". `sheet.CellsUsed().Count()` equals the block size, computed as `(endColumn - startColumn + 1) * (endRow - startRow + 1)`. Together they say the block is filled and nothing outside it is touched. That is stronger than the single F4 probe, and it needs no list of neighbour cells per row.

ClosedXML's `Range(int, int, int, int)` takes first row, first column, last row, last column. ExcelObject takes start column, start row, end column, end row, as the existing comment says. So the theory builds the range as `Range(startRow, startColumn, endRow, endColumn)`, and I name the theory parameters after ExcelObject's order so the swap is visible in one place. The rows I pick are (1, 1, 1, 1) for A1 alone, (2, 3, 5, 3) for B3:E3 as a single row of 4, (3, 2, 3, 6) for C2:C6 as a single column of 5, and (1, 1, 3, 2) for A1:C2, six cells. For the single-column row the present tests say nothing at all. Under the new case the file must hold exactly five used cells, C2 to C6, on 明細. If the column and row arguments were read the other way round, the call would ask for row 3 to row 3 across columns 2 to 6, or some other mix. The count or the block check would fail.

I don't add reversed bounds, such as an end column smaller than the start. The current lines give no hint of what ExcelObject does then. A test would only be a guess at behaviour, not a pin on it.

The second gap is reading after a sheet switch. `Open_ReadsValuesAndTextOfTheFirstSheet` shows that `GetActivateBookName` returns the active sheet's name, 表紙, and that `getCellDataForValue` gives 123.5 for B2. Nothing checks that `ActivateSheet(2)` redirects those reads. A new Fact activates sheet 2 and expects the name 明細. It also expects `getCellDataForValue(1, 1)` and `getCellDataForValue(2, 2)` to be null, because those are exactly the cells that hold 見出し and 123.5 on 表紙. If the reader stayed on sheet 1, those reads would return the first sheet's values and the test would catch it. I use only diagonal cells so that the row and column order of the read methods does not matter.

The third gap is the round trip. Every save test reopens the file with ClosedXML, which proves the bytes are right but not that ExcelObject can read its own output. A new Fact overwrites B2 (currently the double 123.5) with `SetTextForRange(2, 2, 2, 2, "上書き")`, then calls `ExcelSave` and `Release`. It then constructs a second `ExcelObject` on the same path. It expects `getCellData(2, 2)` to be "上書き", `getCellData(1, 1)` still to be 見出し, and the sheet count still to be 2. Again only diagonal cells are used. The existing tests already open the file with ClosedXML right after `Release`, so the file is free for a second open. It calls `Release` on the second object too, so `Dispose` can delete the file.

I considered folding the round-trip check into `CloseBookThenRelease_DropsUnsavedChanges`, since that test is the mirror case. Keeping them apart means a failure tells at once whether saving or discarding went wrong, and the CloseBook test stays as it is.

No existing check is loosened or removed. `WritesCellsAndRanges_AndSaves` keeps its B3:E4 count and F4 probe. The theory adds shapes beside it and does not replace it. The fixture constructor and `Dispose` stay as they are. Each theory row is its own test instance, so each gets a fresh GUID-named file and a clean empty 明細.

The only comment that the new tests make incomplete is the header. It says saved content is checked by reopening with ClosedXML. I extend it to mention the second ExcelObject and the theory over several ranges, so it still describes the whole class.

As a worked example, take the A1:C2 row under the new theory. The call is `SetTextForRange(1, 1, 3, 2, "済")` on sheet 2. After the save the ClosedXML range is `Range(1, 1, 2, 3)`, which is A1:C2. All six cells must read 済, and `CellsUsed()` on 明細 must count 6. Today no test exercises this call at all. Another example is the new read test: today `getCellDataForValue(2, 2)` is only seen returning 123.5 on 表紙, and after `ActivateSheet(2)` it must return null.

@@ -1,7 +1,8 @@
 /*
  * Tests ExcelObject on a real .xlsx file. Each test gets a new two-sheet book under a unique temp
- * name and drives ExcelObject over it. It calls Release, then reopens the file with ClosedXML to
- * check what was saved. Dispose deletes the file.
+ * name and drives ExcelObject over it. It calls Release, then reopens the file with ClosedXML, or
+ * with a second ExcelObject, to check what was saved. One theory repeats a range write over
+ * several shapes. Dispose deletes the file.
  */
 using System;
 using System.IO;
@@ -49,6 +50,19 @@
             Assert.Equal(123.5, excel.getCellDataForValue(2, 2));
             Assert.Null(excel.getCellDataForValue(3, 3));
             Assert.Equal("見出し", excel.getCellData(1, 1));
+            excel.Release();
+        }
+
+        [Fact]
+        public void ActivateSheet_SwitchesReadsToTheSecondSheet()
+        {
+            var excel = new ExcelObject(false, false, path);
+            excel.ActivateSheet(2);
+
+            // 明細 is empty, so the cells that hold 見出し and 123.5 on 表紙 read as null here.
+            Assert.Equal("明細", excel.GetActivateBookName());
+            Assert.Null(excel.getCellDataForValue(1, 1));
+            Assert.Null(excel.getCellDataForValue(2, 2));
             excel.Release();
         }
 
@@ -82,6 +96,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1, 1, 1)]
+        [InlineData(2, 3, 5, 3)]
+        [InlineData(3, 2, 3, 6)]
+        [InlineData(1, 1, 3, 2)]
+        public void SetTextForRange_FillsExactlyTheBlock(int startColumn, int startRow, int endColumn, int endRow)
+        {
+            var excel = new ExcelObject(false, false, path);
+            // Sheet 2 starts empty, so every used cell after the save comes from this one call.
+            excel.ActivateSheet(2);
+            excel.SetTextForRange(startColumn, startRow, endColumn, endRow, "済");
+            excel.ExcelSave();
+            excel.Release();
+
+            using (var book = Saved())
+            {
+                var sheet = book.Worksheet(2);
+                // ClosedXML takes row before column, the other way round from SetTextForRange.
+                var block = sheet.Range(startRow, startColumn, endRow, endColumn);
+                Assert.All(block.Cells(), c => Assert.Equal("済", c.GetString()));
+                Assert.Equal((endColumn - startColumn + 1) * (endRow - startRow + 1), sheet.CellsUsed().Count());
+            }
+        }
+
         [Fact]
         public void SheetCopies_PutTheLastSheetsCopyInFront_AndDeleteSheetRemovesOne()
         {
@@ -147,6 +185,22 @@
         }
 
         [Fact]
+        public void SavedChanges_ReadBackThroughANewExcelObject()
+        {
+            var excel = new ExcelObject(false, false, path);
+            excel.SetTextForRange(2, 2, 2, 2, "上書き");
+            excel.ExcelSave();
+            excel.Release();
+
+            // A second ExcelObject on the same file sees the new B2 text and the untouched A1.
+            var reopened = new ExcelObject(false, false, path);
+            Assert.Equal("上書き", reopened.getCellData(2, 2));
+            Assert.Equal("見出し", reopened.getCellData(1, 1));
+            Assert.Equal(2, reopened.getSheetCount());
+            reopened.Release();
+        }
+
+        [Fact]
         public void MissingSheetOrTakenName_Throws()
         {
             var excel = new ExcelObject(false, false, path);
